When the advisor bridge changes the data it is given, it says nothing. Simulated prices, a missing history, empty time buckets, flat padding bars and an ATR of zero for lack of prices all look like ordinary results to whoever reads the output. Report each of these cases as a warning, with enough numbers to judge how much of a candle series is real. Also offer a more detailed summary of successful builds and ATR values, off by default. A host should be able to capture these messages and choose their level. Returned values must stay exactly as they are.

The bridge does more than convert data. By its own header it falls back to a random walk when the tracker is empty and the sandbox flag is true, spreads samples evenly over the window, groups them into buckets and pads the result to at least 60 bars. Each step is defensible alone, but none leaves a trace. Someone looking at an odd advisory result has a list of candles and no way to tell which were measured and which were made up.

The simulated history is the worst case. The fallback fills Result_Pri with rounded prices and returns it as a plain list of decimals, the same shape as real history. From there on nothing marks the data as invented. The report belongs right at that return, because it is the one place where I know for certain that the numbers were generated.

I consider reporting it in BuildCandlesFromTracker instead, after the fallback call, but that would be a guess. The helper probably reads the tracker again, so prices that arrive between the two reads could come back as real data and be labelled simulated. A diagnostic that is sometimes false is worse than none. Reporting at the point of generation avoids that, and the message can carry the count and the first and last price.

The opposite case is an empty history with the sandbox off. There the method returns null, which a caller may well turn into a failure further away from the cause. A warning just before that return, with the requested window and the current sandbox value, connects the two. I keep the null as it is, since callers probably test for it.

Gaps are quieter still. Samples are evenly spaced, so whenever the spacing is at least twice tf, some buckets receive nothing and no candle is made for them. The list then looks contiguous by index while its times jump. I can count this without touching the grouping loop: after the last bar is flushed, t0 is the start of the last bucket, so the distance from the first bucket to t0, divided by tf, plus one, is the number of buckets spanned. Subtracting the number of candles gives those left out. A counter inside the loop would give the same figure but would put diagnostic state in the middle of the logic that decides open, high, low and close.

Take five samples from 10:00 to 14:00 with a 15-minute tf. They land on the hour, so there are five candles, while 17 buckets lie between 10:00 and 14:00 inclusive. Today the caller gets its list and no hint of the gaps. With the new lines the list is the same and a warning says that 12 of 17 buckets have no sample, along with the count of five samples.

The same input shows the padding problem. Five candles are short of 60, so 55 flat bars are appended, each one tf after the last. They begin at 14:15 and run to 03:45 the next day, well past the end of the window. Indicators computed over that list mostly see a flat line. The second warning gives the 5 and the 55, the price the bars sit at, the time of the last bar and the requested end, so the overshoot is visible in one line.

For padding I compare the candle count before and after the backstop rather than working out 60 minus the count in advance. That way the message reports what was actually appended, and it stays right if the minimum ever changes, because the number 60 is not repeated in the diagnostic code.

ApproxAtrFromTracker has an ambiguity of its own. It returns 0 when there are fewer than period + 1 prices, and 0 is also what a perfectly flat history might give. With a period of 14 and 10 prices, the present code returns 0 silently. The new code returns the same 0 but warns that 15 prices are needed and 10 are held. With 15 prices the check passes, as it does now, and the calculated value is returned. As the comment there says, the ATR does not ask for simulated prices, so an empty tracker can yield a full set of sandbox candles next to an ATR of 0. Two separate warnings make that mismatch easy to recognise.

For the channel I want something that needs no new dependency and that the host controls. A TraceSource from System.Diagnostics fits: listeners can be attached, the level can be changed at run time, and each message carries a numeric id to filter on. Writing to the console would suit only some hosts, and the plain static Trace methods would give no level for this class alone. The source has to be public, since otherwise no host code could attach to it directly.

I set the default level to Warning. The cases where the output differs from what the samples support then show up without any setup, while the summary of every build, at Information, and the computed ATR, at Verbose, stay quiet until someone asks for them. The price is repetition: a caller that polls with a short window gets the padding warning on every call. I prefer that to remembering what was already reported, because such shared state in a static class would need locking and would hide a condition that returns later. A host that finds it noisy can raise the threshold or filter by id.

The main risk in a change like this is altering behaviour by accident. The new arithmetic divides by tf.Ticks, and the alignment to buckets, which runs earlier on the same tf, requires it to be nonzero as well, so no new failure appears there. If from lies after to, the samples run backwards and everything falls into the first bucket; the span is then one bucket with one candle, so no gap is reported. The one thing that could now surface to a caller is an exception thrown by a listener the host attached itself, and I accept that as the host's concern.

Formatting deserves a little care. Times use the round-trip format, so day changes and the kind of the DateTime are unambiguous, and the standard listeners format arguments with the invariant culture, so decimals read the same on every machine. The messages hold only prices, counts, times, the timeframe, the ATR period and value, and the sandbox flag.

A test should attach a listener that collects event ids and messages, and compare both the output and the return value. The cases worth pinning are the five-sample window, with its 12 skipped buckets and 55 padded bars; a dense window with at least 60 filled buckets, which should produce no warning; an empty tracker with the sandbox on and off; and an ATR request with exactly period and then period + 1 prices. One more check should raise the level to Information and confirm that the summary's sampled and padded counts add up to the size of the list.

@@ -4,15 +4,45 @@
  * falls back to GetPrivatePriceHistory, which makes a random walk only while the shared static
  * sandbox flag is true. The samples are then spread evenly over from..to and grouped into buckets
  * aligned to tf. Every candle has zero volume, and the result is padded to at least 60 bars.
+ *
+ * Whatever makes the output differ from the tracked samples (simulated prices, missing history,
+ * skipped buckets, flat padding, an ATR of 0 for lack of prices) is reported through the Log trace
+ * source. Reporting never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GallaVia
 {
     public static class AdvisorBridge
     {
+        /// <summary>
+        /// Diagnostics of the bridge. Warnings are on by default. Set Log.Switch.Level to
+        /// Information for a summary of every candle build, or to Verbose for ATR values too.
+        /// Attach a listener to Log.Listeners to capture the messages.
+        /// </summary>
+        public static readonly TraceSource Log =
+            new TraceSource(nameof(AdvisorBridge), SourceLevels.Warning);
+
+        // Event ids, one per situation, so that a listener can filter on them.
+
+        // Warning: the prices were generated, not tracked.
+        const int EvtSimulatedHistory = 1;
+        // Warning: there are no prices at all, so there are no candles.
+        const int EvtNoHistory = 2;
+        // Warning: some buckets inside the window got no sample.
+        const int EvtSkippedBuckets = 3;
+        // Warning: flat bars were appended to reach the minimum count.
+        const int EvtPaddedBars = 4;
+        // Information: summary of a finished candle build.
+        const int EvtCandlesBuilt = 5;
+        // Warning: too few prices for the requested ATR period.
+        const int EvtAtrShortHistory = 6;
+        // Verbose: the calculated ATR.
+        const int EvtAtrCalculated = 7;
+
         public static List<BridaVio.Advisory.TCandle> BuildCandlesFromTracker(TPriceTracker tracker,
          DateTime from, DateTime to, TimeSpan tf, decimal seedPrice)
         {
@@ -39,6 +69,9 @@
             // With no history and sandbox off, the result is null rather than an empty list.
             if (historyPair.Count == 0)
             {
+                Log.TraceEvent(TraceEventType.Warning, EvtNoHistory,
+                    "No price history for {0:o}..{1:o} and sandbox is {2}; returning null instead of candles.",
+                    from, to, sandbox);
                 return null;
             }
 
@@ -92,6 +125,19 @@
             // flush last bar
             candles.Add(new BridaVio.Advisory.TCandle(t0, open, high, low, close, vol));
 
+            // Diagnostics only: t0 is now the start of the last bucket, so the buckets from the first
+            // one up to it, less the candles made, are the gaps that were skipped above.
+            int realCount = candles.Count;
+            var firstBucket = AlignToBucket(pricesByTime[0].t, tf);
+            long spanned = (t0 - firstBucket).Ticks / tf.Ticks + 1;
+            long skipped = spanned - realCount;
+            if (skipped > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EvtSkippedBuckets,
+                    "{0} of {1} buckets of {2} from {3:o} to {4:o} have no sample and no candle; {5} samples are too sparse for this timeframe.",
+                    skipped, spanned, tf, firstBucket, t0, pricesByTime.Count);
+            }
+
             // Backstop: ensure at least 60 bars (pad if needed)
             if (candles.Count < 60)
             {
@@ -106,6 +152,19 @@
                 }
             }
 
+            int padded = candles.Count - realCount;
+            if (padded > 0)
+            {
+                // Padded bars can run past the requested window, so both ends are reported.
+                Log.TraceEvent(TraceEventType.Warning, EvtPaddedBars,
+                    "Only {0} candles came from samples; {1} flat bars at {2} were appended, running to {3:o} while the window ends at {4:o}.",
+                    realCount, padded, close, candles[candles.Count - 1].Time, to);
+            }
+
+            Log.TraceEvent(TraceEventType.Information, EvtCandlesBuilt,
+                "Built {0} candles of {1} from {2} samples over {3:o}..{4:o}: {5} sampled, {6} padded, {7} buckets skipped.",
+                candles.Count, tf, pricesByTime.Count, from, to, realCount, padded, skipped);
+
             return candles;
         }
 
@@ -114,9 +173,20 @@
             var prices = GetPrivatePriceHistory(tracker);
             // Needs at least period+1 prices, otherwise returns 0. The sandbox fallback is not
             // requested here, so an empty tracker gives 0.
-            if (prices == null || prices.Count < period + 1) return 0m;
-
-            return tracker.CalculateATR(prices, period);
+            if (prices == null || prices.Count < period + 1)
+            {
+                // Without this, a 0 for lack of data looks the same as a 0 from a flat market.
+                Log.TraceEvent(TraceEventType.Warning, EvtAtrShortHistory,
+                    "ATR({0}) needs {1} prices but the history holds {2}; returning 0.",
+                    period, period + 1, prices == null ? 0 : prices.Count);
+                return 0m;
+            }
+
+            decimal atr = tracker.CalculateATR(prices, period);
+            Log.TraceEvent(TraceEventType.Verbose, EvtAtrCalculated,
+                "ATR({0}) over {1} prices is {2}.",
+                period, prices.Count, atr);
+            return atr;
         }
 
         static List<decimal> GetPrivatePriceHistory(TPriceTracker tracker, bool vSandBox = false)
@@ -142,6 +212,10 @@
                     VurrentPrice += change;
                     Result_Pri.Add(Math.Round(VurrentPrice,2));
                 }
+                // Reported here because only this branch knows that the prices are generated.
+                Log.TraceEvent(TraceEventType.Warning, EvtSimulatedHistory,
+                    "The tracker has no price history; using {0} simulated prices, first {1}, last {2}. They are not market data.",
+                    Result_Pri.Count, Result_Pri[0], Result_Pri[Result_Pri.Count - 1]);
                 return Result_Pri;
             }
             else
